A mail filter settings request can carry any integer as its mail direction, and a number that stands for no direction is accepted as if it were valid. The caller then looks up or deletes filter settings with a meaningless direction. Such requests should fail on reading with an out-of-range argument error that names MailDirection and the number, identically for query string and JSON. An absent direction should still mean 1.

Both readers take MailDirection as an int and cast it straight to BackendPlugin.MailDirectionEnum. A C# cast from int to an enum does not check membership, so it succeeds for numbers that have no name in the enum. The comment on QueryStringDeserialize even says the integer is cast as read. The object then looks properly filled in, and its MailDirection goes on into calls such as GetFilterSettings and DeleteMailFilter. At that point nobody can tell a bad request from a filter that simply has no settings.

The right place to stop this is where the integer becomes an enum, because that is the last point where the raw number and its key are both known. I want one conversion, ToMailDirection, used by both readers. The JSON comment already demands that the two stay in step, and two separate checks could drift apart. Falling back to 1 for an unknown number would be easy, since 1 is already the default, but it would be wrong: a delete request with a garbled direction would then act on a direction nobody asked for. Refusing is safer, and ArgumentOutOfRangeException carries the key, the number and a message.

Take MailDirection=99, assuming the enum has no such member. Today the query string reader stores (MailDirectionEnum)99 and carries on, and the JSON delegate does the same. With the check, both throw with "MailDirection" as the parameter name and 99 as the actual value, and the field is never assigned. With MailDirection=1, or with the key left out of the query string, the result is the same direction as now, since 1 is almost certainly a defined member. The default passes through the check too, so that is worth confirming.

One detail matters in the check itself. Enum.IsDefined throws an ArgumentException of its own when it is given an integer whose type differs from the enum's underlying type. I therefore cast first and pass the enum value, which is safe whatever the underlying type is. IsDefined also rejects unnamed combinations of flags. A lookup for one filter has one direction, so that is probably what we want, but it still has to be checked that no page sends a combined value here. The comment on the query string reader has to change as well, because it would otherwise still describe an unchecked cast.

Tests should feed the same inputs through both readers: each defined direction, the key missing, and undefined numbers such as 99 and -1. For the undefined ones they should pin down the parameter name and the actual value on the query string side. On the JSON side I would first check whether JsonReader lets an exception from the delegate through unchanged or wraps it, and write the expectation to match.

@@ -43,17 +43,36 @@
 			get { return _uniqueUserID; }
 		}
 
+		/// <summary>
+		/// Converts the integer sent with the request to a mail direction. Both readers go through
+		/// here, so that an unknown number is refused however the request was sent.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The number is not a defined mail direction.</exception>
+		private static BackendPlugin.MailDirectionEnum ToMailDirection(int value)
+		{
+			BackendPlugin.MailDirectionEnum mailDirection = (BackendPlugin.MailDirectionEnum)value;
+
+			// Pass the enum value, not the integer: IsDefined throws on an integer whose type
+			// differs from the underlying type of the enum.
+			if (!Enum.IsDefined(typeof(BackendPlugin.MailDirectionEnum), mailDirection))
+			{
+				throw new ArgumentOutOfRangeException("MailDirection", value, "The value is not a defined mail direction.");
+			}
+
+			return mailDirection;
+		}
+
 		#region IWebReadableObject Members
 
 		/// <summary>
-		/// An absent key leaves each Guid at Guid.Empty and the mail direction at 1. The integer is
-		/// cast straight to the enum as read.
+		/// An absent key leaves each Guid at Guid.Empty and the mail direction at 1. A mail
+		/// direction that the enum does not define is refused with an exception.
 		/// </summary>
 		public void QueryStringDeserialize(QueryStringReader reader)
 		{
 			_policyGuid = reader.ReadGuid("PolicyGuid", Guid.Empty);
 			_filterGuid = reader.ReadGuid("FilterGuid", Guid.Empty);
-			_mailDirection = (BackendPlugin.MailDirectionEnum)reader.ReadInt32("MailDirection", 1);
+			_mailDirection = ToMailDirection(reader.ReadInt32("MailDirection", 1));
 			_uniqueUserID = reader.ReadGuid("UniqueUserID", Guid.Empty);
 		}
 
@@ -71,7 +90,7 @@
 				reader.CreateAttributeDeserializer("PolicyGuid", delegate(Guid v) { this._policyGuid = v; }, Guid.Empty, true),
 				reader.CreateAttributeDeserializer("FilterGuid", delegate(Guid v) { this._filterGuid = v; }, Guid.Empty, true),
 				reader.CreateAttributeDeserializer("UniqueUserID", delegate(Guid v) { this._uniqueUserID = v; }, Guid.Empty, true),
-				reader.CreateAttributeDeserializer("MailDirection", delegate(int v) { this._mailDirection = (BackendPlugin.MailDirectionEnum)v; }, 1, true)
+				reader.CreateAttributeDeserializer("MailDirection", delegate(int v) { this._mailDirection = ToMailDirection(v); }, 1, true)
 				);
 		}
 
